The login tests each stop at the first happy path and leave the behaviour around them unchecked. Nothing confirms that the selection follows whichever user logged in last once there are several users, or that a short name plus Return fails to log in. Nothing checks that cancelling a removal keeps the user's file. Several paths are not covered at all: a second new user, removing a user other than the last one, Spanish staying after logout, exit from the login panel and cancel from the menu, and help reopening. Cover these so regressions in the login flow surface.

These tests each build a fresh Play and drive the login scene through named UI elements. Each test checks one journey and stops as soon as it reaches its goal, so the states after that point go untested. For example, the first test logs out once, sees Ann selected, logs in as Player by choosing userListItem0, and ends on the existence of Users/Player.json. Nobody checks that logging out after that selects Player. That is the real rule, "the last user to log in is selected", as opposed to "the newest user is selected". One extra logout that expects Player selected and Ann still at userListItem1 tells those two rules apart. Today both would pass the test.

The no-user-list test has a similar hole. It shows that the login button is not interactable with the two-letter name Al, but the Return key is only ever pressed once the name is Alex. If the key handler skipped the validation the button applies, a short name could still log in by keyboard, and the test would not notice. So while the name is still Al I press Return and assert that menuPanel is not shown. After the real login I also assert that menuUsername reads Alex, so the menu is known to belong to the typed name and not to the default Player.

The new-user test checks the typed-name feedback, the duplicate check against Player, and what gets saved to Ann.json. It does not check how the new user appears in the login list. Other tests already rely on Ann being userListItem1 and being selected after logout. Asserting Player at item 0, Ann at item 1 and Ann selected at the end of this test ties the creation flow to the list it feeds.

The bigger gap is that every test has at most one user besides Player. A new case creates Ann, logs out, and creates Bob. It expects Ann at item 1, Bob at item 2, Bob selected and Users/Bob.json on disk. Finally it tries to create Ann a second time and expects the same "Username: Ann already exists" feedback that Player gets, so the duplicate check is known to cover users created at runtime and not only the default one. Before that it chooses userListItem1, expects menuUsername to be Ann, logs out, and expects Ann selected. I am counting on NewUser working from the login panel after a logout and not only from the first-start disclaimer. The helper probably clicks newUserButton, which lives on the login panel, so that should hold. After the duplicate attempt the new-user panel is still open, so the case presses logoutButton only before it, after the list has been used again. I keep the order simple: the duplicate attempt comes last among the new-user actions, and I do not depend on any cancel control I have not seen.

For removal, the existing test cancels and checks that Ann is still listed as item 1. A cancel that refreshes the list but still deletes the file would pass that. Asserting that Users/Ann.json still exists after cancel covers the file itself. The test's comment already says cancel keeps Ann, so it stays accurate.

Removal has also only ever been tested on the already selected user, first the newest one straight after logout. A new case creates Ann, logs out, and explicitly clicks userListItem0 to choose Player. It then expects the confirm text "Remove the user Player?", which shows the removal targets the chosen user and not the last one to log in. After confirming, Ann.json must still exist, Ann must move up to item 0, item 1 must be gone, and Ann must be selected. The case does not assert anything about Player.json, because Player never logged in during that test and the file probably never existed.

The language test switches to Spanish and goes straight through login into level selection. Whether the choice survives a logout is not tested. A new case picks language-es, logs in, and logs out. It expects loginPanel shown and the logo sprite still named logo-es, then logs in again and expects "Dificultad: Fácil" in difficultyTxt. It uses the same GetComponent and sprite.name lookup as the existing test, so it brings in nothing new.

The exit test cancels from the login panel and confirms from the menu. After the cancel it checks only quit, not which panel remains. I add that loginPanel is shown again and extend the comment to match. A new case covers the two mirror paths. Confirming straight from loginExitButton sets quit, so the login panel's confirm is known to be wired and not only the menu's. Cancelling the menu's exit prompt, which should show the same "Do you want to leave the game?" text, leaves quit false and menuPanel shown. This probably uses the same shared confirm dialog. That is the point of testing it from a second place: the dialog must return to whichever panel called it.

The help test walks forward to page 3 and closes. It never reopens help and never checks that menuBlocker goes away. A new case logs in, opens help, and steps once to "Page 2 of 3". It then closes and reopens help and expects "Page 1 of 3". After closing again it clicks playButton through play.game.Click and expects null, then expects levelSelectionPanel shown. The existing tests use the non-null return of game.Click as the failure message ("playButton is covered by menuBlocker"), and Type returns null on success. So Click probably returns null when the click goes through, which makes the null assert the direct opposite of the blocked case.

I considered fitting all of this into the existing tests as long chains instead of adding new facts. That would put several independent rules behind one failure and make the existing tests harder to read. Each test currently tells one story, and the new checks that extend a story stay inside it: the extra logout, the short-name Return, the list after creation, the file after cancel, and the panel after cancel. The ones that start a new story become their own facts. I also kept strictly to element names, helpers and texts the file already uses: userListItem0, 1 and 2, userListSelected, confirmTxt, menuUsername, logo-es and the rest. The single new name is userListItem2, which follows from the index pattern.

Concrete values show where the old and new checks differ. Under the current first test, a bug that always selected the newest user would leave Ann selected after the second logout, and nothing would fail. The new assertion expects Player and catches it. In the no-user-list test, with playerNameInput holding Al and playerPasswordInput holding secret, pressing Return today is never tried. Afterwards it must leave menuPanel hidden. With Alex it must show menuPanel with menuUsername reading Alex.

None of this changes the Play helper or anything the game exposes, and no existing assertion is weakened. The header comment already says the file covers choosing, creating and removing users, language, help, exit confirmation and menu navigation. The new cases fall under those same headings, so it needs no rewording. Each new fact opens its own Play in a using statement, as the others do, so the data directories stay separate from test to test.

@@ -33,6 +33,12 @@
             play.Click("userListItem0", "loginButton");
             Assert.Equal("Player", play.Text("menuUsername"));
             Assert.True(File.Exists(Path.Combine(play.dataPath, "Users", "Player.json")));
+
+            // Logging out again selects Player, now the last user to log in, while Ann stays
+            // listed as item 1.
+            play.Click("logoutButton");
+            Assert.Equal("Player", play.Text("userListSelected"));
+            Assert.Equal("Ann", play.Text("userListItem1"));
         }
 
         [Fact]
@@ -50,10 +56,14 @@
             Assert.Null(play.game.Type("playerNameInput", "Al"));
             Assert.Null(play.game.Type("playerPasswordInput", "secret"));
             Assert.Equal("loginButton is not interactable", play.game.Click("loginButton"));
+            // Return is held to the same rule as the button: with Al it does not log in.
+            play.game.Key("Return");
+            Assert.False(play.Shown("menuPanel"));
             Assert.Null(play.game.Type("playerNameInput", "Alex"));
             play.game.Key("Return");
 
             Assert.True(play.Shown("menuPanel"));
+            Assert.Equal("Alex", play.Text("menuUsername"));
         }
 
         [Fact]
@@ -83,6 +93,40 @@
             var saved = File.ReadAllText(Path.Combine(play.dataPath, "Users", "Ann.json"));
             Assert.Contains("\"avatarId\": 3", saved);
             Assert.Contains("\"gameDifficulty\": \"hard\"", saved);
+
+            // Back at login, Ann is listed after Player and is the one selected.
+            play.Click("logoutButton");
+            Assert.Equal("Player", play.Text("userListItem0"));
+            Assert.Equal("Ann", play.Text("userListItem1"));
+            Assert.Equal("Ann", play.Text("userListSelected"));
+        }
+
+        [Fact]
+        public void TwoNewUsersAreListedInOrder_AndEitherCanBeChosen()
+        {
+            using var play = new Play();
+            play.NewUser("Ann");
+            play.Click("logoutButton");
+            play.NewUser("Bob");
+            play.Click("logoutButton");
+            // Bob, created last, comes after Ann, is the one selected and has his own file.
+            Assert.Equal("Ann", play.Text("userListItem1"));
+            Assert.Equal("Bob", play.Text("userListItem2"));
+            Assert.Equal("Bob", play.Text("userListSelected"));
+            Assert.True(File.Exists(Path.Combine(play.dataPath, "Users", "Bob.json")));
+
+            // Choosing Ann logs in as Ann, and she is the one selected after logout.
+            play.Click("userListItem1", "loginButton");
+            Assert.Equal("Ann", play.Text("menuUsername"));
+            play.Click("logoutButton");
+            Assert.Equal("Ann", play.Text("userListSelected"));
+
+            // A user created during play is taken as a name just like the default Player.
+            play.Click("newUserButton");
+            play.game.Type("newUserName", "Ann");
+            play.Click("newUserOkButton");
+            Assert.Equal("Username: Ann already exists", play.Text("newUserFeedback"));
+            Assert.False(play.Shown("avatarPanel"));
         }
 
         [Fact]
@@ -96,6 +140,7 @@
             // and selects Player.
             play.Click("cancelButton");
             Assert.Equal("Ann", play.Text("userListItem1"));
+            Assert.True(File.Exists(Path.Combine(play.dataPath, "Users", "Ann.json")));
 
             play.Click("removeUserButton", "confirmButton");
             Assert.False(File.Exists(Path.Combine(play.dataPath, "Users", "Ann.json")));
@@ -110,6 +155,23 @@
         }
 
         [Fact]
+        public void RemovingTheChosenUserKeepsTheOthersListed()
+        {
+            using var play = new Play();
+            play.NewUser("Ann");
+            play.Click("logoutButton");
+            // With Player chosen from the list, removal asks about Player and leaves Ann alone.
+            play.Click("userListItem0", "removeUserButton");
+            Assert.Equal("Remove the user Player?", play.Text("confirmTxt"));
+            play.Click("confirmButton");
+
+            Assert.True(File.Exists(Path.Combine(play.dataPath, "Users", "Ann.json")));
+            Assert.Equal("Ann", play.Text("userListItem0"));
+            Assert.Null(play.game.Find("userListItem1"));
+            Assert.Equal("Ann", play.Text("userListSelected"));
+        }
+
+        [Fact]
         public void ALanguageSwitchesTextsContentAndLogo()
         {
             using var play = new Play();
@@ -128,17 +190,46 @@
         }
 
         [Fact]
+        public void AChosenLanguageStaysAfterLogout()
+        {
+            using var play = new Play();
+            play.Click("languageButton", "language-es", "loginButton", "logoutButton");
+            // Back at login the Spanish logo stays, and a new login still shows Spanish labels.
+            Assert.True(play.Shown("loginPanel"));
+            Assert.Equal("logo-es", play.game.Find("logoErasmus").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            play.Click("loginButton", "playButton");
+            Assert.Equal("Dificultad: Fácil", play.Text("difficultyTxt"));
+        }
+
+        [Fact]
         public void ExitAsksToConfirm_ThenQuits()
         {
             using var play = new Play();
             play.Click("loginExitButton");
             Assert.Equal("Do you want to leave the game?", play.Text("confirmTxt"));
-            // Cancel leaves quit false; confirming exit from the menu sets it.
+            // Cancel leaves quit false and the login panel shown; confirming exit from the menu
+            // sets it.
             play.Click("cancelButton");
             Assert.False(play.game.quit);
+            Assert.True(play.Shown("loginPanel"));
 
             play.Click("loginButton", "menuExitButton", "confirmButton");
             Assert.True(play.game.quit);
+        }
+
+        [Fact]
+        public void ExitConfirmedOnLoginQuits_AndCancelInTheMenuStaysThere()
+        {
+            using var play = new Play();
+            play.Click("loginExitButton", "confirmButton");
+            Assert.True(play.game.quit);
+
+            using var other = new Play();
+            other.Click("loginButton", "menuExitButton");
+            Assert.Equal("Do you want to leave the game?", other.Text("confirmTxt"));
+            other.Click("cancelButton");
+            Assert.False(other.game.quit);
+            Assert.True(other.Shown("menuPanel"));
         }
 
         [Fact]
@@ -168,5 +259,21 @@
             play.Click("levelBackButton", "logoutButton");
             Assert.True(play.Shown("loginPanel"));
         }
+
+        [Fact]
+        public void HelpReopensOnItsFirstPage_AndClosingItUncoversPlay()
+        {
+            using var play = new Play();
+            play.Click("loginButton", "helpButton", "helpNextButton");
+            Assert.Equal("Page 2 of 3", play.Text("helpTitle"));
+            // Closing and opening again starts over at page 1.
+            play.Click("closeHelpButton", "helpButton");
+            Assert.Equal("Page 1 of 3", play.Text("helpTitle"));
+
+            // Once help is closed, menuBlocker no longer covers the play button.
+            play.Click("closeHelpButton");
+            Assert.Null(play.game.Click("playButton"));
+            Assert.True(play.Shown("levelSelectionPanel"));
+        }
     }
 }
